The program's log file, TempLog.txt in the application folder, only ever grows. Every debug and device trace line is appended to it for the life of the installation, and nothing ever shortens or clears it. On a machine that runs for months with device tracing, the file can become large enough to fill the disk and to be hard to open. Lines written at the same moment from different threads can also collide, and one of them is silently lost. The log should stay bounded in size, keep the most recent earlier portion, and not drop lines because of concurrent writes within the program.

Today WriteALineToLogFile builds a time-stamped line and passes it to File.AppendAllText on GLogFile, which is GBasePath plus "TempLog.txt". Any exception is swallowed. Nothing ever looks at the file's size, so every call makes the file longer, and the only way to shrink it is to delete it by hand. TempLog forwards to the same method, and the program logs through both. Device code writes received lengths here, and the test form writes read timeouts. Those paths can fire often, so unbounded growth is a real concern for a tool that may stay installed and in use for a long time.

The second weakness is in the same few lines. File.AppendAllText opens the file, writes and closes it on every call. If two threads in this process log at the same instant, one open can fail with a sharing violation. The empty catch then throws that line away without a trace. The device-reading code is the kind that probably runs off the UI thread, so this is plausible and not just theoretical.

Both problems belong to this class's own job. Its summary says it holds the program-wide switches, the paths, and the log file. So I keep the fix entirely here, and every caller keeps calling TempLog or WriteALineToLogFile with a string exactly as now.

My approach is a simple size cap with a single backup. Before each append, under a private lock, I check the current length of GLogFile. Once it has reached GLogMaxBytes, I move it to a sibling file, TempLog.old.txt, first deleting any older backup, and the append then creates a fresh TempLog.txt. I chose one backup over numbered generations or date-stamped files. It bounds the disk use to roughly twice the cap, it keeps the most recent history next to the live file where people already look, and it needs no directory scanning or cleanup policy. A time-based rollover would still let a burst of tracing produce a huge file. Truncating in place would throw away exactly the context someone is likely to want.

The lock is a static readonly object held around both the rotation check and the append. The time stamp is also taken inside the lock, so the line order in the file matches the time stamps. The lock serialises writers inside this process only. A second instance of the program sharing the folder can still collide, but that case is left to the existing catch, as it is today. Rotation and append each get their own try/catch. If the backup cannot be deleted or the move fails, for example because a viewer holds the old file open, the line is still appended to the current file. The log then keeps growing until the backup is free again, instead of losing lines. Staying quiet on failure is kept on purpose, because logging must never break printing or the settings forms.

Here is a worked example. Say TempLog.txt is exactly 4,194,304 bytes, which equals 4L * 1024 * 1024, and a caller logs "tmpvReceivedLen____x1:12". Today the line is appended and the file becomes 4,194,304 bytes plus the length of the stamped line. With the cap, the length is not below GLogMaxBytes, so the file is moved to TempLog.old.txt and the new TempLog.txt holds just that one line. At 4,194,303 bytes the check does not trigger, and the line is appended to the existing file as before. If no log file exists yet, FileInfo.Exists is false, no rotation happens, and AppendAllText creates the file as it does now.

The boundary is "length not below the cap", so a file that lands exactly on the limit rotates on the next write. The check runs before the append, so while rotation succeeds a single file can exceed the cap by at most one line. Neither matters for a debug log, but a test should pin both. The line format "yyyy-MM-dd HH:mm:ss.fff" plus a space plus the text plus a newline does not change, so anything reading these logs by eye or by script sees the same lines.

Besides the write path, I add the backup path, the size constant and the lock object next to GLogFile. I put the rotation helper beside the other private helper, AddSeparator. I also update two doc comments: the class summary, so it no longer describes an unbounded log, and the comment on WriteALineToLogFile, so it mentions the move aside as well as the ignored write failures. No public name changes, and GLogFile stays private.

A test should cover four cases. First, a file below the cap only grows. Second, a file at the cap is renamed to TempLog.old.txt and the new file contains only the latest line. Third, an existing backup is replaced rather than causing the rename to fail permanently. Fourth, a burst of calls from several threads leaves one line per call in the files, with no line missing.

@@ -4,7 +4,7 @@
 namespace BRITETO.Printer
 {
     /// <summary>
-    /// Program-wide switches, paths and the log file.
+    /// Program-wide switches, paths and the size-bounded log file (one backup is kept).
     /// </summary>
     public class GlobalUtilityVar
     {
@@ -23,6 +23,15 @@
 
         private static string GLogFile = GBasePath + "TempLog.txt";
 
+        /// <summary>
+        /// Previous log content, kept once the log file has reached GLogMaxBytes.
+        /// </summary>
+        private static string GLogBackupFile = GBasePath + "TempLog.old.txt";
+
+        private const long GLogMaxBytes = 4L * 1024 * 1024;
+
+        private static readonly object GLogLock = new object();
+
         private static string AddSeparator(string tmpfPath)
         {
             if (!tmpfPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -32,6 +41,24 @@
             return tmpfPath;
         }
 
+        /// <summary>
+        /// Moves the log file to the backup file once it has reached GLogMaxBytes,
+        /// replacing any older backup, so the next line starts a new log file.
+        /// </summary>
+        private static void RotateLogFileIfTooLarge()
+        {
+            FileInfo tmpInfo = new FileInfo(GLogFile);
+            if (!tmpInfo.Exists || tmpInfo.Length < GLogMaxBytes)
+            {
+                return;
+            }
+            if (File.Exists(GLogBackupFile))
+            {
+                File.Delete(GLogBackupFile);
+            }
+            File.Move(GLogFile, GLogBackupFile);
+        }
+
         public static void TempLog(string tmpfText)
         {
             WriteALineToLogFile(tmpfText);
@@ -39,15 +66,28 @@
 
         /// <summary>
         /// Appends a time-stamped line to the log file; a write failure is ignored.
+        /// Once the log file has reached GLogMaxBytes it is moved aside to the backup file first.
+        /// Writers within this program are serialised, so concurrent lines are not lost.
         /// </summary>
         public static void WriteALineToLogFile(string tmpfLine)
         {
-            try
+            lock (GLogLock)
             {
-                File.AppendAllText(GLogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + tmpfLine + Environment.NewLine);
-            }
-            catch (Exception)
-            {
+                string tmpText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + tmpfLine + Environment.NewLine;
+                try
+                {
+                    RotateLogFileIfTooLarge();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    File.AppendAllText(GLogFile, tmpText);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
